The access test for a data folder writes its test file only into the `_system` subfolder. On a network share where that folder is writable but the setup or series library is not, the test still says that reading and writing work, and the failure only appears later when someone saves. The test should vouch for both libraries too and name each unusable one in its message. Libraries that do not exist yet must not be created by testing. A failed test should clean up its test files where rights allow. Wording for success and for failures detected today stays the same.

`TestWriteAccess` makes a broad promise on thin evidence. It calls `EnsureAvailable`, creates `SystemDirectory`, writes one file there, reads it back and deletes it. If the content matches, it returns true with "Der Datenordner ist erreichbar, Lesen und Schreiben funktionieren." That sentence speaks of the whole data folder, but the only folder ever written to is `_system`.

The records themselves live elsewhere. `SetupLibraryDirectory` and `SeriesLibraryDirectory` point to two sibling folders under `ProductRoot`, and on a network share siblings can carry different rights. An administrator may lock down one library, or a folder copied from elsewhere may keep its own permissions. Neither case shows up in a probe of `_system`.

Take a product root `X\MsaTool` with a writable `_system` and a `SerienBibliothek` that the user can only read. Today the probe in `_system` succeeds and the result is true with the sentence above. With the new code the `_system` probe succeeds too, then the series library is probed, the write throws, and the result is false. The message becomes "Der Datenordner ist erreichbar, aber nicht alle Unterordner sind benutzbar. SerienBibliothek: " followed by whatever text `DataErrorMapper` gives for that exception.

This matters because the admin service runs exactly this test on a shared folder that somebody enters. It is the moment at which a wrong permission is cheap to fix. A false all-clear there moves the discovery to a workstation where someone is trying to save a measurement series.

The simplest fix would be to create all three folders and run the same probe in each. I decide against creating the libraries. `IsProductDataRoot` treats an existing `SetupBibliothek` or `SerienBibliothek` as a mark of a product data folder, and other code may also read meaning into their presence. The present test already creates `_system`, and I keep that, but it should not start leaving empty libraries behind.

A missing library still needs an answer, though, because the first save has to create it. For that case I create a subfolder with a random name directly under `ProductRoot`, run the file probe inside it and delete it again. This exercises the rights that a newly created library would normally inherit. It cannot prove that the later folder gets identical rights, but it is the closest check that leaves nothing behind.

So a second example, an empty and fully writable base folder, ends as it does now: `_system` exists, no library exists, and the result is true with the unchanged sentence. In between, two temporary folders come and go, one for each missing library. I could share one probe between them, but handling each library on its own keeps the logic plain, and the cost is a handful of file operations in a test that a person starts by hand.

I keep the `_system` stage in its existing try block and let it return at once when it fails. An unreachable folder, or an unwritable `_system`, therefore still yields the bare mapped message built with `ProductRoot`, and a mismatched read there still yields the existing sentence about the test file. Only when that stage passes do the libraries get their turn, so the only results that differ are ones that were successes before.

The two libraries are both tried even if the first one fails. Stopping early would send an administrator through the cycle twice when both need repair. Each problem starts with the subfolder name, because I cannot rely on the mapped message to contain the path, and the problems are joined with a space. That keeps the message a single line, provided the mapped texts are single lines themselves, which suits whatever field displays it today.

There is also a small cleanup gap. The present code deletes the probe before comparing the content, which covers a mismatched read, but if `ReadAllText` throws, the delete is never reached and a `probe_` file stays in `_system`. With probes now landing inside the libraries, I want that closed. On any exception the helper makes one quiet attempt to remove the file and then rethrows the original error.

The quiet attempt has to stay quiet. If the user may create files but not delete them, the ordinary delete throws, and so does the second attempt. The first exception is the useful one, so the cleanup swallows only `IOException` and `UnauthorizedAccessException`, and the rethrow carries the real cause. The same holds for the temporary folder, which cannot be removed while a file is stuck in it. In that situation a leftover is unavoidable, and the test reports failure as it should.

The folder names are now needed in a third role: as path segments for the properties, as marks in `IsProductDataRoot`, and as the list of libraries to test. I give them private constants and use those in all three roles, so that the test cannot drift away from the folders that the properties return. The strings and the order of checks are the same, so paths and recognition do not change. The constants stay private, since callers already have the directory properties.

The probe files keep the `probe_` prefix, the random part and the `.tmp` extension. They now appear briefly inside the libraries, where another workstation may be listing records at that moment. The repositories probably look for their own file types and skip a `.tmp` file, but that is worth checking. The random name still keeps parallel tests from colliding.

Tests should pin down three things. A fresh writable root returns true with the unchanged sentence, and afterwards contains `_system` but neither library nor any `probe_` entry. A root with existing libraries returns true and leaves no probe file in them. A root in which one library refuses writes returns false with that library's name in the message and without the other's name as a prefix; because rights are awkward to arrange in a portable way, that case probably needs an access rule set up on Windows.

@@ -7,6 +7,16 @@
 /// </summary>
 public sealed partial class DataRoot
 {
+    private const string SetupSubfolder = "SetupBibliothek";
+    private const string SeriesSubfolder = "SerienBibliothek";
+    private const string SystemSubfolder = "_system";
+
+    // The folders that hold the actual records. A fresh data root may not have them yet.
+    private static readonly string[] LibrarySubfolders = { SetupSubfolder, SeriesSubfolder };
+
+    private const string ProbePrefix = "probe_";
+    private const string ProbeContent = "test";
+
     private bool _formatChecked;
 
     private DataRoot(DataStorageMode mode, string baseFolder, string productRoot)
@@ -25,9 +35,9 @@
     /// <summary>Der tatsaechliche Datenordner des Produkts (MsaTool bzw. MsaTool.En).</summary>
     public string ProductRoot { get; }
 
-    public string SetupLibraryDirectory => Path.Combine(ProductRoot, "SetupBibliothek");
-    public string SeriesLibraryDirectory => Path.Combine(ProductRoot, "SerienBibliothek");
-    public string SystemDirectory => Path.Combine(ProductRoot, "_system");
+    public string SetupLibraryDirectory => Path.Combine(ProductRoot, SetupSubfolder);
+    public string SeriesLibraryDirectory => Path.Combine(ProductRoot, SeriesSubfolder);
+    public string SystemDirectory => Path.Combine(ProductRoot, SystemSubfolder);
 
     /// <summary>
     /// Follows test mode: under a test root this is {TestRoot}\ProgramData\{product}.
@@ -63,9 +73,9 @@
             var full = folder.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             // Any one of the three marks is enough.
             var looksLikeDataRoot =
-                File.Exists(Path.Combine(full, "_system", FormatFileName))
-                || Directory.Exists(Path.Combine(full, "SetupBibliothek"))
-                || Directory.Exists(Path.Combine(full, "SerienBibliothek"));
+                File.Exists(Path.Combine(full, SystemSubfolder, FormatFileName))
+                || Directory.Exists(Path.Combine(full, SetupSubfolder))
+                || Directory.Exists(Path.Combine(full, SeriesSubfolder));
             if (!looksLikeDataRoot)
             {
                 return false;
@@ -164,23 +174,24 @@
         }
     }
 
-    /// <summary>Testet Erreichbarkeit, Lese- und Schreibrechte anhand einer Testdatei.</summary>
+    /// <summary>
+    /// Testet Erreichbarkeit, Lese- und Schreibrechte anhand je einer Testdatei in <c>_system</c>
+    /// und in beiden Bibliotheksordnern.
+    /// </summary>
+    /// <remarks>
+    /// Fehlt ein Bibliotheksordner noch, wird er NICHT angelegt. Geprueft wird dann, ob sich im
+    /// Produktordner ein neuer Unterordner anlegen und beschreiben laesst.
+    /// </remarks>
     public (bool Success, string Message) TestWriteAccess()
     {
         try
         {
             EnsureAvailable();
             Directory.CreateDirectory(SystemDirectory);
-            // A fresh name per probe keeps concurrent tests from several workstations from
-            // colliding.
-            var probe = Path.Combine(SystemDirectory, "probe_" + Guid.NewGuid().ToString("N") + ".tmp");
-            File.WriteAllText(probe, "test");
-            var back = File.ReadAllText(probe);
-            // Deleted before the content check, so a mismatched read leaves no file behind.
-            File.Delete(probe);
-            return back == "test"
-                ? (true, "Der Datenordner ist erreichbar, Lesen und Schreiben funktionieren.")
-                : (false, "Der Datenordner ist erreichbar, aber die Testdatei konnte nicht korrekt gelesen werden.");
+            if (!ProbeFileIn(SystemDirectory))
+            {
+                return (false, "Der Datenordner ist erreichbar, aber die Testdatei konnte nicht korrekt gelesen werden.");
+            }
         }
         catch (Exception ex)
         {
@@ -189,5 +200,91 @@
             var mapped = DataErrorMapper.Map(ex, ProductRoot);
             return (false, mapped.Message);
         }
+
+        // Both libraries are always tried, so one run names every folder that needs attention.
+        var problems = new List<string>();
+        foreach (var subfolder in LibrarySubfolders)
+        {
+            ProbeLibrary(subfolder, problems);
+        }
+
+        return problems.Count == 0
+            ? (true, "Der Datenordner ist erreichbar, Lesen und Schreiben funktionieren.")
+            : (false, "Der Datenordner ist erreichbar, aber nicht alle Unterordner sind benutzbar. "
+                + string.Join(" ", problems));
+    }
+
+    /// <summary>Prueft einen Bibliotheksordner und ergaenzt bei einem Fehler die Problemliste.</summary>
+    private void ProbeLibrary(string subfolder, List<string> problems)
+    {
+        var folder = Path.Combine(ProductRoot, subfolder);
+        try
+        {
+            // A missing library is not created here: its mere existence marks a product data root.
+            var readable = Directory.Exists(folder) ? ProbeFileIn(folder) : ProbeNewSubfolder();
+            if (!readable)
+            {
+                problems.Add(subfolder + ": Die Testdatei konnte nicht korrekt gelesen werden.");
+            }
+        }
+        catch (Exception ex)
+        {
+            var mapped = DataErrorMapper.Map(ex, folder);
+            problems.Add(subfolder + ": " + mapped.Message);
+        }
+    }
+
+    /// <summary>Legt probeweise einen Unterordner im Produktordner an und entfernt ihn wieder.</summary>
+    private bool ProbeNewSubfolder()
+    {
+        var folder = Path.Combine(ProductRoot, ProbePrefix + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        try
+        {
+            var readable = ProbeFileIn(folder);
+            Directory.Delete(folder);
+            return readable;
+        }
+        catch
+        {
+            RemoveLeftover(() => Directory.Delete(folder));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Schreibt, liest und loescht eine Testdatei. False, wenn der gelesene Inhalt abweicht;
+    /// Zugriffsfehler kommen als Ausnahme.
+    /// </summary>
+    private static bool ProbeFileIn(string folder)
+    {
+        // A fresh name per probe keeps concurrent tests from several workstations from
+        // colliding.
+        var probe = Path.Combine(folder, ProbePrefix + Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            File.WriteAllText(probe, ProbeContent);
+            var back = File.ReadAllText(probe);
+            // Deleted before the content check, so a mismatched read leaves no file behind.
+            File.Delete(probe);
+            return back == ProbeContent;
+        }
+        catch
+        {
+            RemoveLeftover(() => File.Delete(probe));
+            throw;
+        }
+    }
+
+    private static void RemoveLeftover(Action delete)
+    {
+        try
+        {
+            delete();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The caller rethrows the original error, which says more than a failed cleanup.
+        }
     }
 }
